The main form's settings load and page switching fail badly. If reading the ts_local settings fails, the caller gets whatever raw exception the data layer throws, with nothing saying which settings were involved. A test_model value like "true" silently turns test mode off. Duplicate rows for a key with conflicting values are resolved by whichever row comes first. A reload that fails partway leaves some flags updated and others not. Redirect with a null, disposed or self page hides every current page before it fails, leaving the body blank. Each of these should fail clearly and leave the current state intact.

ParamLoad fetches every ts_local row with new Ts_LocalBLL().Get() and looks keys up with a local function built on FirstOrDefault. It falls back to a default when a key is missing or its value is null. It then writes four static flags one after another. The method runs from the FrmMain constructor, and the general settings page calls it again after a save to reload the flags, so both startup and reload depend on it.

The first weakness is the fetch. If Get() throws, for example because the local database cannot be opened, the exception goes out unchanged and nothing in it says that the main form's settings load was what failed. If Get() returns null, the first call to Local does locals.FirstOrDefault on a null source, which throws an ArgumentNullException about a parameter named source. That points nowhere useful. I want both cases turned into an InvalidOperationException whose message names ts_local. In the thrown case the original exception stays as the inner exception and its text is appended to the message, so no detail is lost.

The second weakness is duplicates. FirstOrDefault picks the first matching row in whatever order Get() returns. With two payment_ui_type rows, "0" and "1", the UI type depends on row order and nobody is told. I don't want to punish harmless duplicates, so Local gathers all rows for the key and fails only when their values differ. Two rows both saying "0" still work. Conflicting rows raise an exception that names the key and the count. The existing rule still holds: a missing row or a null value falls back to the default.

The third weakness is test_model. The present line compares the value with "1". Anything else, such as "true", "yes", or "1 " with a trailing space, means test mode is off, and that is wrong without a word. Of the four keys only this one is plainly a 0/1 switch in these lines. The other three are stored as strings and read elsewhere, and I don't know their allowed values, so I leave them alone rather than invent rules. A test_model value other than "0" or "1" now raises an exception that quotes the value, so stray whitespace shows up in the message. Missing and null still mean "0" through the default.

The fourth weakness is ordering. Today payment_ui_type is assigned before test_model is even read. Once test_model can be rejected, a rejected reload would leave payment_ui_type updated and the rest stale, a mixed state worse than either old or new. So all four values are read and checked into locals first, and the static assignments follow, in the same order as now. A failed reload then leaves every flag as it was. That matters for the settings page path, where the application keeps running after the call.

For example, take rows payment_ui_type "1" and test_model "true". Today payment_ui_type becomes "1", test_model becomes false, and no error appears. After the change ParamLoad throws an InvalidOperationException mentioning test_model and "true", and no static flag changes. With payment_ui_type rows "0" and "0" and no test_model row, both today and after the change the result is payment_ui_type "0" and test_model false.

Redirect has a worse failure mode. It first hides and removes every page in mainBody that is not the target, and only then touches the target. With form null, the filter t != form keeps every page, so all of them are hidden and removed. Then form.TopLevel throws a NullReferenceException and mainBody is left empty. A disposed page goes down the same road: the current pages are cleared first, and the disposed form probably fails later at TopLevel, Add or Show with a generic ObjectDisposedException. This can plausibly happen, since callers keep page instances around and pass them back in later, as the settings page does with mv.FrmSetting. Passing the main form itself would try to make FrmMain a non-top-level child of its own panel. So the checks go at the very top, before the loop. Null gives ArgumentNullException, the main form itself gives ArgumentException, and a disposed page gives ObjectDisposedException naming the page type. In each case the visible page stays visible. Valid calls behave exactly as before.

I considered catching errors in the constructor and showing a message box there. The constructor cannot cancel construction cleanly, though, and the entry point just runs the form, so a box followed by the same crash adds little. A clear exception message serves both startup and the reload path the same way, so the constructor stays as it is. The error text is in Chinese to match the UI strings and comment style. ParamLoad and Redirect each get exception tags in their doc comments, and the comment on Local gains a sentence about duplicates so it stays accurate.

The exception type from ParamLoad changes for data-layer failures, since the original is now wrapped. The reload caller probably does not catch a specific type, but that still has to be checked. A new using System is needed for the exception types.

Tests should pin down several cases. A throwing Get() should give an InvalidOperationException with the original as the inner exception, and a null result should give one whose message names ts_local. Equal duplicates should load, and conflicting duplicates should throw. test_model "true" should throw and leave all four statics unchanged. Redirect(null) should throw while the page shown before is still in mainBody and visible.

@@ -4,6 +4,7 @@
  * flags, and lets MainTableBuilde build the bars. It then sizes the form to the screen's working
  * area. Redirect swaps pages into mainBody.
  */
+using System;
 using BLL;
 using Model;
 using System.Collections.Generic;
@@ -57,8 +58,25 @@
         /// <summary>
         /// 在 mainBody 中显示页面，原先显示的页面隐藏（保留）
         /// </summary>
+        /// <exception cref="ArgumentNullException">form 为 null</exception>
+        /// <exception cref="ArgumentException">form 是主界面本身</exception>
+        /// <exception cref="ObjectDisposedException">form 已被释放</exception>
         public void Redirect(Form form)
         {
+            // Checked before the current pages are hidden, so a bad call leaves the visible page in
+            // place instead of an empty mainBody.
+            if (form == null)
+            {
+                throw new ArgumentNullException(nameof(form), "要显示的页面不能为 null");
+            }
+            if (form == this)
+            {
+                throw new ArgumentException("不能把主界面本身显示在 mainBody 中", nameof(form));
+            }
+            if (form.IsDisposed)
+            {
+                throw new ObjectDisposedException(form.Name, "页面已被释放，不能再次显示：" + form.GetType().Name);
+            }
             // Takes a snapshot with ToList because pages are removed from mainBody.Controls inside
             // the loop. The target form is excluded so it is not hidden and then added again.
             foreach (Control page in mainBody.Controls.Cast<Control>().Where(t => t != form).ToList())
@@ -78,16 +96,48 @@
         /// <summary>
         /// 读取界面与业务参数（ts_local）
         /// </summary>
+        /// <exception cref="InvalidOperationException">读取失败、参数重复且取值不同，或取值无法识别</exception>
         public void ParamLoad()
         {
-            List<Ts_Local> locals = new Ts_LocalBLL().Get();
+            List<Ts_Local> locals;
+            try
+            {
+                locals = new Ts_LocalBLL().Get();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("读取本地参数（ts_local）失败：" + ex.Message, ex);
+            }
+            if (locals == null)
+            {
+                throw new InvalidOperationException("读取本地参数（ts_local）失败：未返回任何数据");
+            }
             // A missing key or a null value falls back to the default. For example, no test_model
-            // row gives "0", so test mode is off.
-            string Local(string bm, string defaultValue) => locals.FirstOrDefault(t => t.bm == bm)?.value ?? defaultValue;
-            ParamController.payment_ui_type = Local("payment_ui_type", "0");
-            ParamController.test_model = Local("test_model", "0") == "1";
-            BaseBLL.flag_special_business = Local("flag_special_business", "0");
-            BaseBLL.flag_payment_use_hyid = Local("flag_payment_use_hyid", "0");
+            // row gives "0", so test mode is off. Several rows for one key are accepted only when
+            // they all hold the same value.
+            string Local(string bm, string defaultValue)
+            {
+                List<Ts_Local> rows = locals.Where(t => t.bm == bm).ToList();
+                if (rows.Select(t => t.value).Distinct().Count() > 1)
+                {
+                    throw new InvalidOperationException("本地参数（ts_local）中 " + bm + " 重复出现 " + rows.Count + " 次且取值不同，无法确定取值");
+                }
+                return rows.FirstOrDefault()?.value ?? defaultValue;
+            }
+            string paymentUiType = Local("payment_ui_type", "0");
+            string testModel = Local("test_model", "0");
+            string flagSpecialBusiness = Local("flag_special_business", "0");
+            string flagPaymentUseHyid = Local("flag_payment_use_hyid", "0");
+            if (testModel != "0" && testModel != "1")
+            {
+                throw new InvalidOperationException("本地参数（ts_local）test_model 的值 \"" + testModel + "\" 无法识别，应为 0 或 1");
+            }
+            // Assigned only after every value is read and checked, so a failed reload keeps the
+            // previous settings instead of a mix of old and new.
+            ParamController.payment_ui_type = paymentUiType;
+            ParamController.test_model = testModel == "1";
+            BaseBLL.flag_special_business = flagSpecialBusiness;
+            BaseBLL.flag_payment_use_hyid = flagPaymentUseHyid;
         }
     }
 }
